When the two dates given to the Opdateret or StartDato range filter are in the wrong order, nothing reports it. Both are plain DateTime values, so the mistake compiles, and a surprising query result gives no hint of its cause. A reversed date range should leave a warning in the diagnostics naming the filter and both dates, without changing the query returned or recording any other search value.

QS__Grupper_Opdateret_B and QProjektBrugerTilmeldt_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B each take a from and a to date and hand them straight to the static query method. The comment on the first already admits that swapping them compiles. What a reversed pair then selects is decided in the static method, most likely no rows at all, and that looks just like a period with no data. The wrapper is the last point where both dates are still at hand under the name the caller used, so I want the diagnostic there.

I report the problem and leave the arguments alone. Throwing would break a caller that today gets an ordinary, perhaps empty, result, and silently exchanging the dates would return different rows. For the output I use Trace.TraceWarning from the standard library. The context's own Log writer is the other candidate, but GetCentralTabellerContext hands out a context built from just a connection, so every caller would have to attach a writer before seeing anything. A small private helper, WarnIfReversedRange, holds the comparison and the wording, and all four overloads call it before forwarding. I keep it to dates because their order is unambiguous in .NET; strings are probably ordered by the database's collation, so a check here could disagree with the server.

Take QS__Grupper_Opdateret_B with 2024-03-31 and 2024-03-01. At present the pair goes to Query_Opdateret_B and no trace is left. With the check, the same pair goes to the same method in the same order, and a warning names QS__Grupper_Opdateret_B with 2024-03-31T00:00:00.0000000 as the start and 2024-03-01T00:00:00.0000000 as the end. With the dates the right way round, nothing is written.

Equal dates are a legitimate range and must stay quiet, so the comparison is strictly greater-than. The time part counts: 14:00 to 00:00 on the same day is reversed and gets a warning. I print both dates in the round-trip format, so that such a case is readable and the text does not depend on the culture of the machine. The StartDato filter also receives db_id, projektnavn, ydernr and initialer; initialer in particular may point to a person, so none of these go into the message. The warning appears when the wrapper is called, not when the query is enumerated, so running one query twice does not repeat it.

The opening comment says that every method forwards its arguments, which the helper makes untrue, so it has to speak of public methods. A test should attach a trace listener and pin down one warning per reversed call for all four overloads, with the right filter name, none for ordered or equal dates, and no string key in the text. It should also confirm that the returned query is the one the static method gives for the same arguments. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -1,6 +1,6 @@
 /*
  * Filter wrappers on the context for three entity types: S__Grupper, S__Properties and
- * ProjektBrugerTilmeldt. Every method forwards its arguments unchanged to a static Query_* method
+ * ProjektBrugerTilmeldt. Every public method forwards its arguments unchanged to a static Query_* method
  * on the entity type, and the filtering itself happens there. Each filter has two overloads. One
  * refines a query the caller supplies as q. The other starts from the context's own GetTable<T>()
  * for that entity. Both return IQueryable<T>, so the result of one wrapper can be passed as q into
@@ -99,10 +99,12 @@
 
 		/// <summary>
 		/// Two DateTime values bound the Opdateret filter; they reach Query_Opdateret_B as
-		/// from_opdateret then to_opdateret. Swapping them compiles, since both have the same type.
+		/// from_opdateret then to_opdateret. Swapping them compiles, since both have the same type,
+		/// but a reversed pair is reported as a trace warning before it is passed on.
 		/// </summary>
 		public IQueryable<S__Grupper> QS__Grupper_Opdateret_B(IQueryable<S__Grupper> q, DateTime from_opdateret, DateTime to_opdateret)
 		{
+			WarnIfReversedRange("QS__Grupper_Opdateret_B", from_opdateret, to_opdateret);
 			return S__Grupper.Query_Opdateret_B(q, from_opdateret, to_opdateret);
 		}
 
@@ -111,7 +113,25 @@
 		/// </summary>
 		public IQueryable<S__Grupper> QS__Grupper_Opdateret_B(DateTime from_opdateret, DateTime to_opdateret)
 		{
+			WarnIfReversedRange("QS__Grupper_Opdateret_B", from_opdateret, to_opdateret);
 			return S__Grupper.Query_Opdateret_B(GetTable<S__Grupper>(), from_opdateret, to_opdateret);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a date range starts after it ends. It only reports: the
+		/// calling wrapper still forwards both dates as given. Equal dates are a valid range and
+		/// are not reported.
+		/// </summary>
+		private static void WarnIfReversedRange(String filter, DateTime from_dato, DateTime to_dato)
+		{
+			if (from_dato > to_dato)
+			{
+				// Only the filter name and the dates are written. Other keys, such as initialer,
+				// may identify a person and stay out of the trace.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: the range starts at {1:o}, after its end at {2:o}; the dates may be swapped.",
+					filter, from_dato, to_dato);
+			}
 		}
 
 		/// <summary>
@@ -463,15 +483,18 @@
 
 		/// <summary>
 		/// Seven arguments counting q: four single string keys, then from_startdato and
-		/// to_startdato, which go to the static method in that order.
+		/// to_startdato, which go to the static method in that order. A reversed pair of dates is
+		/// reported as a trace warning first.
 		/// </summary>
 		public IQueryable<ProjektBrugerTilmeldt> QProjektBrugerTilmeldt_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B(IQueryable<ProjektBrugerTilmeldt> q, String db_id, String projektnavn, String ydernr, String initialer, DateTime from_startdato, DateTime to_startdato)
 		{
+			WarnIfReversedRange("QProjektBrugerTilmeldt_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B", from_startdato, to_startdato);
 			return ProjektBrugerTilmeldt.Query_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B(q, db_id, projektnavn, ydernr, initialer, from_startdato, to_startdato);
 		}
 
 		public IQueryable<ProjektBrugerTilmeldt> QProjektBrugerTilmeldt_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B(String db_id, String projektnavn, String ydernr, String initialer, DateTime from_startdato, DateTime to_startdato)
 		{
+			WarnIfReversedRange("QProjektBrugerTilmeldt_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B", from_startdato, to_startdato);
 			return ProjektBrugerTilmeldt.Query_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B(GetTable<ProjektBrugerTilmeldt>(), db_id, projektnavn, ydernr, initialer, from_startdato, to_startdato);
 		}
 
